When a topic reference is deleted, the step that logs the deletion runs only if four conditions about the parent discussion hold. If any of them fails, the step is passed over silently, so support staff cannot tell why an expected log entry is missing. A delete that throws is no clearer: the method exit event looks the same as on success.

Diagnostics should say whether the logging step ran or which condition ruled it out, and, on failure, which stage of the delete was under way and for which record. A failed class initialisation should be recorded too. Diagnostics should be off by default, and delete behaviour and exceptions must stay unchanged.

The delete method makes one decision that matters to anyone investigating a missing entry: whether to call HcmTopicRatingMELRATOR_Extension.DeletionLog. Today that decision is a single condition joined by three && operators. It needs a non-empty discussion, line workflow enabled on it, a parent table id equal to HcmDiscussion.__k_HcmDiscussionId, and a positive isMidYearReviewManager. When the whole is false there is no else branch, so four quite different situations all look alike from outside.

The second gap is failure. The try has only a finally, and that finally writes WriteEventXppMethodExit whether the body completes or throws. Somebody reading the execution traces sees an enter and an exit in both cases. Nothing there says that the delete failed, which record was involved, or whether the trouble came from a pre handler, a lookup, the deletion log, the next delete in the chain or a post handler.

For the output I want a TraceSource from System.Diagnostics. The file already uses types from that namespace, and a source created by name alone is off until configuration gives it a level. That suits a delete path, where nobody wants extra text by default. The alternative the code suggests is the WriteEventXpp family, but the two calls I have here are specific to method enter and exit, and I would be guessing at any other member that carries free text. Showing messages to the user would be worse, since it would change what people see when they delete.

To name the failing condition I need the four tests apart from each other. I put them in a small private method that returns the reason for skipping, or null when the log should run. The alternative is to keep the combined condition and evaluate the pieces a second time in an else branch, but that would call isLineWFEnabled and isMidYearReviewManager twice, and those probably read data. With one method deciding, the reported reason can never disagree with the branch taken.

Order matters in that method. The present && chain stops at the first false operand, so isLineWFEnabled is never asked about an empty discussion, and isMidYearReviewManager is asked only once the parent table matches. The early returns follow exactly the same sequence, which means the same calls happen for the same inputs. It also means that only the first failing condition is reported. If both workflow and table are wrong, the workflow reason appears, and that is enough to explain the outcome.

Take a topic reference with RecId 5001 and ParentRecId 7001, whose discussion exists but has line workflow disabled. Under the present lines the second operand is false, DeletionLog is not called, and control goes on to MakeCoCNextCall with no trace of the choice. Under the new lines DeletionLog is still not called and the next delete still runs, but with the source at Information level there is event 2, giving 5001, 7001, the parent table id and the text "line workflow is not enabled for the discussion".

Now take the same record with every condition true, and suppose the next delete throws an InvalidOperationException. At present the exception passes through the finally and leaves only an ordinary exit event. With the new lines, event 1 says the deletion log step ran, then event 4 at Error level names the step "next delete", the RecId 5001 and the full exception text. The caller still receives the same InvalidOperationException, because the catch uses a bare throw, and the finally still writes the exit event and leaves the publisher scope.

The stage is tracked in a plain local string that moves forward as the method proceeds. I prefer this to a separate try around each stage, which would bury a short method in nested blocks. It starts as "enter publisher scope", so a failure before the scope is acquired is described correctly as well. In that case the RecId is still 0, because I read it only after the scope has been entered. The text for event 4 therefore has to be read with the step beside it.

I copy the RecId into a local instead of reading it from the host record inside the catch. Once the next delete has run, the record buffer may have been cleared, so a post handler failure could otherwise be reported against an empty id. Reading it inside the try also keeps any odd failure of that read within the existing enter and exit handling.

The static constructor deserves one event too. Its catch wraps any exception in an ApplicationException whose text always speaks of an ID that could not be assigned, although the failure may have another cause. The wrapped exception and its message stay as they are, and the original is traced just before the throw. The TraceSource has a field initialiser, and those run before the body of a static constructor, so it is ready by then.

Callers should notice nothing. The program registers this extension for HcmTopicRef under the method name "delete", and that name and signature do not move; the new method is private. The remaining cost with tracing off is a few assignments and some boxed arguments, which is negligible beside the database work. One thing still to check is that the project defines the TRACE symbol, as is usual, because TraceSource calls compile away without it. The decision itself does not depend on that.

A test should attach a listener and cover each of the four reasons, asserting that DeletionLog is not called and that the next delete still is. It should also cover the path where all conditions hold, expecting event 1 and then event 3. For failures, I would make a pre handler and a post handler throw in turn, and check that event 4 names the right step and that the very same exception object reaches the caller. Finally, with no configuration, a listener should receive nothing.

@@ -22,6 +22,16 @@
         public static XppPrePostDelegate deletePreHandler;
         public static XppPrePostDelegate deletePostHandler;
 
+        private const int DeletionLogRanEventId = 1;
+        private const int DeletionLogSkippedEventId = 2;
+        private const int NextDeleteReturnedEventId = 3;
+        private const int DeleteFailedEventId = 4;
+        private const int InitializationFailedEventId = 5;
+
+        // Silent until a level is configured for this source.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly TraceSource DeleteTrace = new TraceSource("Dynamics.AX.Application.HcmTopicRef_RALRANOR_Extension");
+
         [DebuggerHidden]
         public HcmTopicRef_RALRANOR_Extension()
         {
@@ -38,6 +48,7 @@
             }
             catch (Exception exception)
             {
+                DeleteTrace.TraceEvent(TraceEventType.Error, InitializationFailedEventId, "Class initialisation failed: {0}", exception);
                 throw new ApplicationException("InvalidObjectIDAssignment: No ID could be assigned by runtime", exception);
             }
         }
@@ -53,14 +64,41 @@
             return __HostToExtensionMap__.GetOrCreateValue(__h__);
         }
 
+        // Returns the first condition that rules out the deletion log, or null when the log must run.
+        private static string getDeletionLogSkipReason(HcmTopicRef _topicRef, HcmDiscussion _hcmDiscussion)
+        {
+            if (!TrueFalseHelper.TrueFalse(_hcmDiscussion))
+            {
+                return "no parent discussion was found";
+            }
+            if (!HcmDiscussionMELRATOR_Extension.isLineWFEnabled(_hcmDiscussion))
+            {
+                return "line workflow is not enabled for the discussion";
+            }
+            if (_topicRef.ParentTableId != HcmDiscussion.__k_HcmDiscussionId)
+            {
+                return "the parent table is not HcmDiscussion";
+            }
+            if (!HcmDiscussionMELRATOR_Extension.isMidYearReviewManager(_hcmDiscussion))
+            {
+                return "the mid-year review manager check is not met";
+            }
+            return null;
+        }
+
         public static void delete([In] HcmTopicRef @this)
         {
             bool __acquired_enter_lock_scope_1 = false;
             XppPrePostArgs __xpp_args_1 = default;
+            string _deleteStep = "enter publisher scope";
+            long _topicRefRecId = 0;
             try
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_HcmTopicRef_RALRANOR_Extension.xpp", "Dynamics.AX.Application.HcmTopicRef_RALRANOR_Extension::delete", 21U);
                 __acquired_enter_lock_scope_1 = ManagedSessionState.EnterPublisherScope("class:HcmTopicRef_RALRANOR_Extension.delete", 1, "Brivanor");
+                // Kept in a local because the buffer may be cleared by the delete itself.
+                _topicRefRecId = @this.RecId;
+                _deleteStep = "pre handlers";
                 if ((deletePreHandler != null) || (deletePostHandler != null))
                 {
                     __xpp_args_1 = new XppPrePostArgs(@this);
@@ -70,24 +108,41 @@
                     }
                 }
 
+                _deleteStep = "record lookup";
                 MELRATORParameters _melraTorParameters = MELRATORParameters.find();
                 HcmDiscussion _hcmDiscussion= HcmDiscussion.find(@this.ParentRecId);
                 HcmTopicRating _hcmTopicRating= HcmTopicRatingMELRATOR_Extension.findByTopicRef(@this.RecId);
                 HcmTopic _HcmTopicfinal = new HcmTopic();
-                if (TrueFalseHelper.TrueFalse(_hcmDiscussion) && HcmDiscussionMELRATOR_Extension.isLineWFEnabled(_hcmDiscussion) && @this.ParentTableId == HcmDiscussion.__k_HcmDiscussionId && HcmDiscussionMELRATOR_Extension.isMidYearReviewManager(_hcmDiscussion) )
+
+                _deleteStep = "deletion log";
+                string _skipReason = getDeletionLogSkipReason(@this, _hcmDiscussion);
+                if (_skipReason != null)
+                {
+                    DeleteTrace.TraceEvent(TraceEventType.Information, DeletionLogSkippedEventId, "Deletion log skipped for topic reference {0} (parent {1}, parent table {2}): {3}", _topicRefRecId, @this.ParentRecId, @this.ParentTableId, _skipReason);
+                }
+                else
                 {
                     _HcmTopicfinal = HcmTopic.find(@this.TopicRefRecId);
                     HcmTopicRatingMELRATOR_Extension.DeletionLog(_hcmTopicRating);
+                    DeleteTrace.TraceEvent(TraceEventType.Information, DeletionLogRanEventId, "Deletion log step ran for topic reference {0} (parent {1})", _topicRefRecId, @this.ParentRecId);
                 
                 }
               
+                _deleteStep = "next delete";
                 CommonChainOfCommandManager.MakeCoCNextCall("delete", @this);
+                DeleteTrace.TraceEvent(TraceEventType.Verbose, NextDeleteReturnedEventId, "Next delete returned for topic reference {0}", _topicRefRecId);
+                _deleteStep = "post handlers";
 
                 if (deletePostHandler != null)
                 {
                     __xpp_args_1.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     deletePostHandler(__xpp_args_1);
                 }
+            }
+            catch (Exception _exception)
+            {
+                DeleteTrace.TraceEvent(TraceEventType.Error, DeleteFailedEventId, "Delete of topic reference {0} failed at step '{1}': {2}", _topicRefRecId, _deleteStep, _exception);
+                throw;
             }
             finally
             {
